Leaderboard requests misbehave whenever the leaderboard is switched off or the game runs in debug mode. Outside debug mode, asking to submit the phone UUID or to open the leaderboard while it is disabled prints a debug trace in a release build instead of quietly doing nothing. Worse, automatic score submission records a new high score as already submitted even when nothing was sent. If the leaderboard becomes available later, that score is never submitted, because it no longer beats the stored record. Traces should appear only in debug mode. A score should count as submitted only once it has actually been sent.

Four leaderboard paths test the same combined condition, `!GameData.IsDebug && GameData.getInstance().enableLeaderBoard()`, and three of them handle a failed check badly. In `SubPhoneUUID` and `ShowLeaderBoard` the `else` branch prints a trace. That branch covers two different cases: being in debug mode and having the leaderboard disabled. The comment above the UUID check admits that it prints even outside debug mode. The class sends no other trace outside debug, so these two methods write misleading "SubPhoneUUID" and "ShowLeaderBoard" lines into release logs.

`SubmitScoreAuto` has a more serious version of the same mix-up. When the current high score is non-zero and above `SubmitHighScore[index]`, it writes the score into `SubmitHighScore[index]` and sets `CanSubmitToServer[index]` before anyone checks whether the request can be sent. Its own comment says the record changes even when the Java call is skipped. `enableLeaderBoard()` is a method call rather than a constant, so it can probably change while the game runs. Take a high score of 120 reached with the leaderboard off and a record of 100. Today the record becomes 120 and nothing is sent. After the leaderboard turns on, every later call compares 120 with 120 and sends nothing, so the score is lost for that board. Scores reached in debug mode are consumed the same way.

For the two request methods I split the condition rather than invert it. Debug mode is tested first and prints the trace. Otherwise the request is sent only if `enableLeaderBoard()` holds. If it does not, nothing happens, which matches methods like `SaveStarData` that already stay silent. The reworded comment describes this. In debug mode the trace is still printed whatever the leaderboard state, so debug output is unchanged. In release with the leaderboard disabled, `SubPhoneUUID("abc")` printed "SubPhoneUUID" before and now does nothing. With the leaderboard enabled it still calls `onEvent` with the same two arguments.

For `SubmitScoreAuto` I considered keeping the current order and rolling the record back when the call is skipped. That would need a saved old value and gives no advantage. Instead I test the gate right after setting `CanSubmitToServer` and return early when the request cannot go out. The record update moves below the gate, next to the actual `activity.Call`. Since debug mode and a disabled leaderboard have already returned by then, the call no longer needs its own condition. I leave the event name and payload exactly as they are, because the native side expects that string.

`CanSubmitToServer[index]` still becomes true whenever the score beats the record, as it does now. The difference is that while the leaderboard is off, it can be set to true on more than one call, because the record no longer moves. Setting it to true again is harmless unless some other code clears it after uploading. In that case the same score could be flagged more than once. That probably does not happen, but it still has to be checked against whatever reads the flag.

Here are the values for the two situations. With a high score of 120, a record of 100 and the leaderboard enabled outside debug mode, the behaviour is the same as today: the record becomes 120, the flag is set, 120 is sent, and a second call does nothing. With the leaderboard disabled, the record used to become 120 and nothing was sent. Now the record stays at 100 and nothing is sent. Once the leaderboard is enabled, the next call sends 120 and stores it. A high score of 0 still does nothing in every case.

Callers are unaffected at the signature level. The game data code calls `Android.SubmitScoreAuto(index)` and `Android.ShowLeaderBoard()`, and both keep their signatures and void returns. The only differences a caller or user would notice are that release logs lose the stray traces and that `SubmitHighScore` is no longer raised by skipped submissions, including in debug mode.

A test should cover the sequence described above. Start with the leaderboard disabled, call `SubmitScoreAuto`, and assert that `SubmitHighScore` is unchanged while `CanSubmitToServer` is true. Then enable the leaderboard, call again, and assert that the record has risen and a request went out. A second pair of checks should confirm that, outside debug mode with the leaderboard off, `SubPhoneUUID` and `ShowLeaderBoard` neither print nor call the activity.

@@ -207,12 +207,12 @@
 			init();
 		}
 		
-		// When the leaderboard is disabled this prints even outside debug mode, because the else
-		// branch covers both conditions.
-		if(!GameData.IsDebug && GameData.getInstance().enableLeaderBoard()){
-			activity.Call("onEvent",args);
-		}else{
+		// The trace is printed only in debug mode; outside it the UUID is sent only while the
+		// leaderboard is enabled, and nothing happens otherwise.
+		if(GameData.IsDebug){
 			MonoBehaviour.print("SubPhoneUUID");
+		}else if(GameData.getInstance().enableLeaderBoard()){
+			activity.Call("onEvent",args);
 		}
 	}
 	
@@ -226,21 +226,25 @@
 			init();
 		}
 		
-		if(!GameData.IsDebug && GameData.getInstance().enableLeaderBoard()){
-			activity.Call("onEvent",args);
-		}else{
+		if(GameData.IsDebug){
 			MonoBehaviour.print("ShowLeaderBoard");
+		}else if(GameData.getInstance().enableLeaderBoard()){
+			activity.Call("onEvent",args);
 		}
 	}
 
 	public void SubmitScoreAuto(int index){
 		int highScore = GameData.getInstance().getHighScore(index);
 		// Submits only a non-zero high score above the last submitted one: with a high score of
-		// 120 and 100 recorded, 120 is stored, marked submittable and sent; a second call with 120
-		// does nothing. The record is updated even when the Java call is skipped.
+		// 120 and 100 recorded, 120 is marked submittable, stored and sent; a second call with 120
+		// does nothing. The record is only updated when the request really goes out, so a score
+		// reached in debug mode or while the leaderboard is disabled is still sent on a later call.
 		if(highScore!=0 && highScore > (int)GameData.getInstance().SubmitHighScore[index]){
+			GameData.getInstance().CanSubmitToServer[index] = true;
+			if(GameData.IsDebug || !GameData.getInstance().enableLeaderBoard()){
+				return;
+			}
 			GameData.getInstance().SubmitHighScore[index] = highScore;
-			GameData.getInstance().CanSubmitToServer[index] = true;
 			string[] args = new string[2];
 			args[0] = "SubmitScoreAuto\0";
 			args[1] = highScore.ToString();
@@ -250,9 +254,7 @@
 				init();
 			}
 			
-			if(!GameData.IsDebug && GameData.getInstance().enableLeaderBoard()){
-				activity.Call("onEvent",args);
-			}
+			activity.Call("onEvent",args);
 		}
 	}
 
